Switching CAN channels on or off works only one channel at a time: each assignment to the activation property makes its own device request, although the library accepts a list of channels. Callers should be able to activate or deactivate several CAN channels together, with a single request per device even when the channels span devices. Setting one channel's activation must behave as it does today.

The IsActivated setter takes the API lock, wraps its own apiChannel in a one-element list, and hands that to SetCanChannelActivation on the owning device, then logs the call and any problems. The comment there says that the library changes activation for a list of channels, so the wrapper narrows an operation that is already plural. Someone who wants a whole set of CAN channels on has to loop over the property, which means one device request and one lock acquisition per channel. Each request probably costs a round trip to the hardware, and between two of them another thread can get in and see the set half switched.

What I want is a static SetActivation on WCanChannel that takes a sequence of wrappers and the wanted value. It belongs in this class because it needs each wrapper's _device and apiChannel, which the class already reaches. An instance method taking "other channels" would give one channel an odd leading role, and accepting raw library channels would make callers unwrap things this layer exists to hide. The device cannot be a parameter without letting a caller pair a channel with the wrong one, so I group by each wrapper's own _device instead.

With three channels of one device and the value true, looping over the property today gives three SetCanChannelActivation calls with one channel each. The new method gives one call with a list of three. If two of them belong to device A and one to device B, it makes two calls, with lists of two and one, in the order the devices first appear. WConnector passes its own m_device to every WCanChannel it creates, so the channels of one connector land in one group.

The setter can then delegate with an array holding only itself. That yields one group, one call with a one-element list, and the same two log statements with the same arguments, so a plain IsActivated = false does what it does now. GroupBy fits better than a dictionary keyed by device, since it keeps the order and needs no bookkeeping; it does require System.Linq. The lock moves into the shared method and covers all the groups, so the setter need not take it as well. The comment in Enabled names IsActivated as the way to enable a channel, and it has to mention the second route too.

An empty sequence produces no groups and therefore no device call. Problems are logged per device, so a problem reported by one does not stop the next; an exception still propagates and leaves later devices untouched. A test should pin down one call with all the channels for a single device, one call per device for a mixed set, none for an empty set, and a one-element list when the property is assigned.

@@ -12,6 +12,7 @@
 using Perception.CommonApi.APIWrapper.Helpers;
 using Hbm.Api.Common.Entities.Problems;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Perception.CommonApi.APIWrapper.QuantumX
 {
@@ -69,13 +70,25 @@
             }
             set
             {
-                using (var apiLock = APILockingHelper.Lock)
+                SetActivation(new[] { this }, value);
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates several CAN channels together. The channels may belong to
+        /// different devices; each device gets a single call covering all of its channels.
+        /// </summary>
+        public static void SetActivation(IEnumerable<WCanChannel> channels, bool value)
+        {
+            using (var apiLock = APILockingHelper.Lock)
+            {
+                // The library changes activation through the device for a list of channels, so the
+                // channels are grouped by their owning device. Any problems a device reports are
+                // logged, and the remaining devices are still processed.
+                foreach (var deviceChannels in channels.GroupBy(c => c._device, c => c.apiChannel))
                 {
                     List<Problem> problems;
-                    // The library changes activation through the device for a list of channels, so
-                    // this channel is passed as a one-element list. Any problems it reports are
-                    // logged.
-                    _device.SetCanChannelActivation(new List<Channel> { apiChannel }, value, out problems);
+                    deviceChannels.Key.SetCanChannelActivation(new List<Channel>(deviceChannels), value, out problems);
                     Logger.LogAPICall("CALL: Device.SetCanChannelActivation() = ", value, 1);
                     Logger.LogProblems(problems);
                 }
@@ -86,8 +99,8 @@
         {
             get
             {
-                // Enabled is read from activation, so setting IsActivated is how this channel is
-                // enabled or disabled.
+                // Enabled is read from activation, so setting IsActivated or calling SetActivation
+                // is how this channel is enabled or disabled.
                 return this.IsActivated;
             }
         }
